The first read of the SERVICE_CHARGE column definitions is meant to be repeatable if it fails partway, but it is not. Columns registered before the failure stay behind, so every later read fails on a duplicate key until the process restarts, and the original cause is hidden. Concurrent first readers also have no firm guarantee of seeing a fully filled list. A failed first read should leave nothing behind, the next read should start clean, and no reader should ever get a partial list. The twelve definitions and the single shared list must stay as they are.

The Fields getter fills a static SortedList that exists, empty, from the moment the class is initialised. The first reader finds retInit false, takes a lock on the list, checks again, adds twelve definitions directly to the shared list and finally sets retInit to true. The comment above that last assignment says a failing Add leaves the block to be re-entered on the next read. That is true, but re-entering it does not help, because the entries that already went in are still there.

Take a first read in which the FieldObjectDefinition for TRADE_DISC_PERCENT cannot be constructed, for instance because memory runs out. At that point ret holds ID, DESCRIPTION and UNIT_PRICE, and retInit is still false. The next read passes both checks and starts again with ret.Add( "ID", ... ). SortedList.Add rejects a key it already holds, so that read throws an ArgumentException about a duplicate key. So does every read after it, for the life of the process. The exception also points at ID, which has nothing wrong with it, and says nothing of the column that really failed.

The second weakness is the flag. The unlocked check reads retInit, an ordinary static field, and the list contents are separate memory. Nothing in the code ties the two together for a thread that skips the lock: such a thread can in principle see retInit as true without being assured of seeing all the writes made to the list. It probably never shows on common desktop hardware, but double-checked locking should not depend on that.

Both problems come from filling an object that is already shared, so I build the definitions in a local list and assign it to ret only after the twelfth Add. The field then starts as null, and null itself means "not built yet", which makes retInit redundant. With one field there is no flag that can disagree with the list. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees a non-null reference also sees everything written to the list before it was published.

The lock needs a new target, since ret is null when the lock is first taken and locking on null throws. A private static readonly object does the job. It has the side benefit that the lock is no longer taken on an object that the getter hands out to every caller.

I considered calling ret.Clear() at the top of the inner block, which would cure the duplicate key with a single line. It leaves the visibility question open, though, and still fills a shared object in place. Filling the list in a static field initialiser would be shorter, but a failure there surfaces as a TypeInitializationException and the runtime does not try again, so the retry the existing comment promises would be lost for good. Keeping the lazy getter preserves that promise and makes it true.

With the new lines, the same failing read throws its own exception, the local list with three entries is dropped, and ret stays null. The next read begins with an empty list and, if the cause has passed, returns all twelve definitions. If the cause persists, each read reports the real exception instead of a duplicate key, which is the one difference a caller could notice. On the ordinary path, a first read still returns twelve entries with the same keys, types, numbers and flags, and later reads return the same instance. It remains the shared list and not a copy, so a change made by one caller is still seen by the next. The header comment describes a lock on the list itself, so it has to change too.

A test should pin down that Fields has twelve entries, that ID keeps its definition, and that two instances of SERVICE_CHARGE return the same list reference. A second test can start several threads on a first read in a fresh process and check that each one gets twelve entries. The failure path is harder to provoke from outside, because the constructor arguments are fixed literals, so I would rely on the structure there: nothing is assigned to ret until every Add has succeeded.

@@ -1,8 +1,8 @@
 /*
  * Holds the column definitions for SERVICE_CHARGE in a static sorted list shared by every
- * instance. The list is filled with twelve definitions on the first Fields read, guarded by a
- * check, a lock on the list itself and a second check. ObjectVersion and TableName return fixed
- * values.
+ * instance. The first Fields read builds a complete list of twelve definitions and only then
+ * publishes it, guarded by a check, a lock on a private object and a second check. ObjectVersion
+ * and TableName return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +30,31 @@
 		{
 			get
 			{
-				// Fast path: once the list is filled, reads skip the lock entirely.
-				if( !retInit )
+				// Fast path: once the list is published, reads skip the lock entirely.
+				if( ret == null )
 				{
-					lock( ret )
+					lock( retLock )
 					{
-						if( !retInit )
+						if( ret == null )
 						{
+							SortedList< string, FieldObjectDefinition > fields = new SortedList< string, FieldObjectDefinition >();
 		// Only ID passes true as the fourth argument. UNIT_PRICE, TRADE_DISC_PERCENT and
 		// COMMISSION_PCT are the only Decimal columns; all others are String.
-		ret.Add( "ID"                     , new FieldObjectDefinition( "ID"                 , typeof(System.String)     , 14, true, 15 ) );
-		ret.Add( "DESCRIPTION"            , new FieldObjectDefinition( "DESCRIPTION"        , typeof(System.String)     , 14, false, 40 ) );
-		ret.Add( "UNIT_PRICE"             , new FieldObjectDefinition( "UNIT_PRICE"         , typeof(System.Decimal)    , 13, false, 22 ) );
-		ret.Add( "TRADE_DISC_PERCENT"     , new FieldObjectDefinition( "TRADE_DISC_PERCENT" , typeof(System.Decimal)    , 13, false, 22 ) );
-		ret.Add( "COMMISSION_PCT"         , new FieldObjectDefinition( "COMMISSION_PCT"     , typeof(System.Decimal)    , 13, false, 22 ) );
-		ret.Add( "SALES_TAX_GROUP_ID"     , new FieldObjectDefinition( "SALES_TAX_GROUP_ID" , typeof(System.String)     , 14, false, 15 ) );
-		ret.Add( "PRODUCT_CODE"           , new FieldObjectDefinition( "PRODUCT_CODE"       , typeof(System.String)     , 14, false, 15 ) );
-		ret.Add( "COMMODITY_CODE"         , new FieldObjectDefinition( "COMMODITY_CODE"     , typeof(System.String)     , 14, false, 15 ) );
-		ret.Add( "GL_REVENUE_ACCT_ID"     , new FieldObjectDefinition( "GL_REVENUE_ACCT_ID" , typeof(System.String)     , 14, false, 30 ) );
-		ret.Add( "VAT_CODE"               , new FieldObjectDefinition( "VAT_CODE"           , typeof(System.String)     , 14, false, 15 ) );
-		ret.Add( "INTRASTAT_INCLUDE"      , new FieldObjectDefinition( "INTRASTAT_INCLUDE"  , typeof(System.String)     , 11, false, 1 ) );
-		ret.Add( "SITE_ID"                , new FieldObjectDefinition( "SITE_ID"            , typeof(System.String)     , 14, false, 15 ) );
-							// Marked done only after the last Add, so a failing Add leaves the
-							// block to be re-entered on the next read.
-							retInit = true;
+		fields.Add( "ID"                     , new FieldObjectDefinition( "ID"                 , typeof(System.String)     , 14, true, 15 ) );
+		fields.Add( "DESCRIPTION"            , new FieldObjectDefinition( "DESCRIPTION"        , typeof(System.String)     , 14, false, 40 ) );
+		fields.Add( "UNIT_PRICE"             , new FieldObjectDefinition( "UNIT_PRICE"         , typeof(System.Decimal)    , 13, false, 22 ) );
+		fields.Add( "TRADE_DISC_PERCENT"     , new FieldObjectDefinition( "TRADE_DISC_PERCENT" , typeof(System.Decimal)    , 13, false, 22 ) );
+		fields.Add( "COMMISSION_PCT"         , new FieldObjectDefinition( "COMMISSION_PCT"     , typeof(System.Decimal)    , 13, false, 22 ) );
+		fields.Add( "SALES_TAX_GROUP_ID"     , new FieldObjectDefinition( "SALES_TAX_GROUP_ID" , typeof(System.String)     , 14, false, 15 ) );
+		fields.Add( "PRODUCT_CODE"           , new FieldObjectDefinition( "PRODUCT_CODE"       , typeof(System.String)     , 14, false, 15 ) );
+		fields.Add( "COMMODITY_CODE"         , new FieldObjectDefinition( "COMMODITY_CODE"     , typeof(System.String)     , 14, false, 15 ) );
+		fields.Add( "GL_REVENUE_ACCT_ID"     , new FieldObjectDefinition( "GL_REVENUE_ACCT_ID" , typeof(System.String)     , 14, false, 30 ) );
+		fields.Add( "VAT_CODE"               , new FieldObjectDefinition( "VAT_CODE"           , typeof(System.String)     , 14, false, 15 ) );
+		fields.Add( "INTRASTAT_INCLUDE"      , new FieldObjectDefinition( "INTRASTAT_INCLUDE"  , typeof(System.String)     , 11, false, 1 ) );
+		fields.Add( "SITE_ID"                , new FieldObjectDefinition( "SITE_ID"            , typeof(System.String)     , 14, false, 15 ) );
+							// Published only after the last Add, so a failing Add discards the
+							// partial list and the next read starts again from an empty one.
+							ret = fields;
 						}
 					}
 				}
@@ -63,8 +64,10 @@
 			}
 		}
 	
-		private static SortedList< string, FieldObjectDefinition > ret = new SortedList< string, FieldObjectDefinition >();
-		private static bool retInit = false;
+		// Null until the first successful Fields read. Volatile, so a reader that skips the lock
+		// and sees the reference also sees the complete list behind it.
+		private static volatile SortedList< string, FieldObjectDefinition > ret = null;
+		private static readonly object retLock = new object();
 
         #endregion
 
